When several Discord accounts are signed in on the PC and the website reports a user who is not the first one detected, the launcher shows a mixed identity. It pairs the reported ID with another account's username or avatar. Any fields the server leaves out should come from that same account.

TryDetectAndCheckLocalDiscordAsync posts every detected ID and asks whether any of them is whitelisted. When it reads the response, it first fills userId, userName, displayName and avatarUrl from localUsers[0]. A "user" object in the response then overrides those fields one at a time. Each override except the display name falls back to the earlier value when the server omits a field or sends it as null. The avatar also falls back when avatar_url is blank.

Those earlier values always belong to the first detected account. The response can name any of the posted IDs, so the fallbacks can come from a different person. Take two local accounts: "111"/"alice" with avatar A, and "222"/"bob" with avatar B. Suppose the server returns user {id:"222", username:"bob"} with no avatar_url. Today the status shows id "222", name "bob" and avatar A. If the server returns only {id:"222"}, the status shows id "222" with username and display name "alice".

The fix is to choose the base account before filling the defaults. If the response's user.id is a string and matches a detected local ID (ordinal comparison, the same as the de-duplication), that local user supplies the defaults. Otherwise localUsers[0] still does. I want the user object parsed only once, so I keep the existing TryGetProperty result in a flag and reuse it for the override block. I considered fixing only the avatar fallback. The username fallback has the same flaw, though, and picking the right base account fixes both in one place.

Some cases should behave exactly as before. When there is no user object, or the ID matches no local account, the identity still comes from localUsers[0]. When id is present but neither a string nor JSON null, matching is skipped, and the existing GetString call in the override block still throws into the catch, which returns a failed result as today. The non-success HTTP branch keeps using the first local user, because the site names no account there. The avatar comment has to say that the kept URL belongs to the matched account. A test should cover the two-account case: a server reply naming "222" with no username or avatar must produce "bob" and avatar B. A reply naming an unknown ID must still produce alice's fields.

@@ -124,14 +124,22 @@
             // Token is null when the property is missing or JSON null.
             string? token = root.TryGetProperty("token", out var tP) ? tP.GetString() : null;
 
-            // The identity defaults to the first detected local user; a "user" object in the
-            // response overrides it field by field.
-            var userId = localUsers[0].Id;
-            var userName = localUsers[0].Username;
-            var displayName = localUsers[0].DisplayName;
-            var avatarUrl = localUsers[0].AvatarUrl;
-
-            if (root.TryGetProperty("user", out var user) && user.ValueKind == JsonValueKind.Object)
+            // The identity defaults to the detected local user whose ID matches the response's
+            // user.id, or to the first one when none matches, so fallbacks never mix two accounts.
+            // A "user" object in the response then overrides it field by field.
+            bool hasUser = root.TryGetProperty("user", out var user) && user.ValueKind == JsonValueKind.Object;
+            var serverId = hasUser && user.TryGetProperty("id", out var idP) && idP.ValueKind == JsonValueKind.String ? idP.GetString() : null;
+            var local = localUsers[0];
+            if (serverId != null)
+                foreach (var candidate in localUsers)
+                    if (string.Equals(candidate.Id, serverId, StringComparison.Ordinal)) { local = candidate; break; }
+
+            var userId = local.Id;
+            var userName = local.Username;
+            var displayName = local.DisplayName;
+            var avatarUrl = local.AvatarUrl;
+
+            if (hasUser)
             {
                 userId = user.TryGetProperty("id", out var ui) ? (ui.GetString() ?? userId) : userId;
                 userName = user.TryGetProperty("username", out var uu) ? (uu.GetString() ?? userName) : userName;
@@ -140,8 +148,8 @@
                 // server or local), not the local DisplayName.
                 displayName = !string.IsNullOrWhiteSpace(dn) ? dn! : userName;
                 var av = user.TryGetProperty("avatar_url", out var av2) ? (av2.GetString() ?? "") : "";
-                // The locally built CDN avatar URL stays unless the server sends a non-blank
-                // avatar_url.
+                // The matched local account's CDN avatar URL stays unless the server sends a
+                // non-blank avatar_url.
                 if (!string.IsNullOrWhiteSpace(av)) avatarUrl = av;
             }
 
